The lose popup misbehaves when closing and opening follow each other quickly. If it is reopened while still shrinking, the earlier close hides it again and the player never gets to see the result. Reopening must leave it on screen. A close request while it is hidden or already closing should do nothing, and closing it mid-growth should shrink it from its current size, without a jump to full size.

ClosePopup starts a shrink of 0.25 s and uses Invoke to run OnClosed after the same 0.25 s, which deactivates View. OpenPopup activates View but does nothing about an OnClosed that is still waiting. The timer belongs to the earlier close, yet it fires regardless of what has happened since. With a close at 0 s and an open at 0.1 s, View is switched off at 0.25 s, so the reopened popup vanishes after 0.15 s. Cancelling the pending OnClosed at the top of OpenPopup removes the cause: with the same timing nothing is left to fire, and View stays active until the next real close.

ClosePopup has the matching weakness, because it arms the timer unconditionally. The battle scene publishes a close message with isOpen = false, and nothing in this method asks whether the popup is on screen when a close arrives. Closing a hidden popup sets the scale to one, shrinks an object nobody sees and leaves an OnClosed waiting. Two closes, at 0 s and 0.2 s, are worse: the second snaps the shrinking popup back to full size, the first timer hides it at 0.25 s, and a second timer stays armed until 0.45 s. Returning early when View is inactive or OnClosed is already pending means the second close does nothing and the first one finishes at 0.25 s as planned.

The assignment of Vector3.one before the shrink also has to go. It only makes sense if the popup has finished growing. If a close interrupts the scale-in at a scale of 0.5, the popup now jumps to 1 and then shrinks; without the assignment the tween runs from 0.5 down to 0.05. This relies on TweenScale.Begin starting from the object's current scale, which the present code already needs, since it sets localScale just before calling Begin. A fully open popup is at scale one anyway, so its close looks the same as today.

I considered a separate flag for the closing state, but IsInvoking answers exactly that question and cannot drift out of step with the timer. A check inside OnClosed would be weaker: it would have to work out whether the popup had been reopened, and a stale timer could still cut a later close short. The cost is that the method name is now used as a string in more places, so the comment about keeping that name should mention the new uses.

A test should pin down four sequences: close then open within 0.25 s leaves View active after the old deadline; two quick closes hide it once, at the first deadline; a close on a hidden popup leaves no OnClosed pending; and a close halfway through growth never raises the scale. One thing still has to be checked in play: whether the title label redraws when its key changes while View is already active, as happens on a reopen during the shrink with the other loss type.

@@ -38,6 +38,10 @@
 
         void OpenPopup(MsgOpenClose msg)
         {
+            // A close that is still shrinking the popup has OnClosed pending. It has to be
+            // cancelled here, or it would deactivate View under the popup that is opening now.
+            CancelInvoke("OnClosed");
+
             View.gameObject.SetActive(true);
             var title = transform.Find("View/Label_reward01");
             // BATTLE uses the localization key ui_1284, and TIMEOUT uses ui_1285.
@@ -67,14 +71,23 @@
 
         public void ClosePopup()
         {
+            // There is nothing to close while View is hidden, and a close that is already
+            // shrinking the popup finishes by itself. Starting again in either case would only
+            // leave another OnClosed waiting.
+            if (!View.gameObject.activeSelf || IsInvoking("OnClosed"))
+            {
+                return;
+            }
+
             var duration = 0.25f;
 
-            transform.localScale = Vector3.one;
+            // The shrink starts from the scale the popup has now, so a close that interrupts
+            // the scale-in does not jump to full size first.
             TweenScale.Begin(gameObject, duration, new Vector3(0.05f, 0.05f, 1));
 
-
-            // Invoke uses the same duration, so View is deactivated as the shrink ends. Invoke
-            // calls OnClosed by name, so the method name must stay as it is.
+            // Invoke uses the same duration, so View is deactivated as the shrink ends. Invoke,
+            // IsInvoking and CancelInvoke refer to OnClosed by name, so the method name must
+            // stay as it is.
             Invoke("OnClosed", duration);
 
 
